The buffered logger keeps two histories, one for operations and one for exceptions, but a history and its size limit are only loosely tied together. Each limit is repeated where the queue is created, where it is filled, where fullness is checked and where the notice text is built, and a bare true or false picks the history to write to. A mismatch would compile and quietly break eviction or the notice. Each limit should be stated once per history, with the snapshot contents, order, notices, forwarded text and log levels all staying exactly as they are.

The logger holds two circular queues, generalLog and exceptionLog, created with GENERAL_LOG_MAX_SIZE and EXCEPTION_LOG_MAX_SIZE. After construction nothing links a queue to its limit any more. Every place that needs both has to name both, and the only thing keeping them matched is that whoever wrote the line picked the right constant. That is the weakness I want to take out.

Counting the places makes it concrete. The limit goes to the queue when the field is initialised, then LogGeneral passes it again next to the queue, then GetAllLogEntries compares Count with it, and then the same method formats it into the notice text. That is four uses for the general limit and four for the exception limit, all expressing the one fact that this history holds at most so many entries.

The failure mode is quiet. LogGeneralHelper evicts only when log.Count == size. If someone passed exceptionLog together with the general limit, the check would compare 75 entries with 400 and find no match, so the oldest exception would stay and the queue would probably just grow. The snapshot has an equality test as well, so once the count went past 75 the exception notice would disappear too. Nothing would throw, and the compiler has no reason to object to an int.

The second awkward spot is the boolean. The operation path calls LogGeneral(title, description, false) and the exception path calls LogGeneral(title, stackTraceException, true). At the call site neither literal says what it means, and all LogGeneral does with it is turn it back into a queue, a limit and a level before handing over to LogGeneralHelper. So there are two methods where one would do, and the first exists mainly to undo an encoding chosen by its own callers.

The fix I settle on is a small private nested class, BoundedLog, that owns a queue and its capacity. It answers IsFull, exposes the entries, adds an entry with eviction, clears itself, and builds the notice that mentions its own capacity. Each constant is then used once, at the field initialiser, and after that a history cannot be combined with somebody else's limit because there is no parameter left to get wrong.

I did consider a lighter version that leaves the two queues alone and only adds a helper for the notices, taking a queue and a size. That would shorten GetAllLogEntries, but it would add one more signature with the same loose pair in it, which is the very thing LogGeneralHelper suffers from. Deriving from CircularQueue is another possibility, but the inherited Push would still be there to bypass eviction, so wrapping the queue is safer.

With the capacity inside the history, the flag can go as well. LogGeneral takes the BoundedLog and the LogLevel directly, so the operation path reads as generalLog with LogLevel.Information and the exception path as exceptionLog with LogLevel.Error. I leave the level out of BoundedLog on purpose: it concerns only what is forwarded to the underlying logger, and the history has no use for it.

The order of steps when writing has to survive. Today the oldest entry is dequeued, then the new BufferedLogEntry is constructed and pushed, then the text is forwarded, all under logLock. I let Add take the title and description and construct the entry itself after the eviction, so the sequence is identical, including the moment at which the entry is created. The forwarding stays inside the lock with its null-conditional call, since moving it out could let messages reach the logger in a different order from the history.

The snapshot needs the same care. The sort is by Time, and OrderBy is stable, so entries with equal times fall back on the order in which the sequences are joined: general, exceptions, notices. I keep that order. Both notices are still created before the sort, the general one first, and their strings are still looked up only when the history in question is full. ToArray still runs inside the lock, so callers keep getting a finished array.

Take 401 operations titled op1 to op401 on an empty logger. Under the present code the first 400 fill the queue, the next call finds Count equal to 400, drops op1 and pushes op401, and the snapshot returns 400 operations from op2 onwards plus one notice formatted with 400, so 401 items. Under the new code IsFull is true at the same call, the same entry goes, and CreateFullNotice formats the same 400, so the result is again 401 items.

The boundary matters too. With exactly 75 exceptions and no operations, nothing has been dropped yet, but the present equality test already adds the exception notice, which gives 76 items. The existing comment admits this by saying that a full queue has probably dropped entries. I keep that behaviour, so IsFull is a plain equality with Capacity and the answer stays 76. With 74 exceptions both versions return 74 items and no notice. Being precise about real losses would be a different feature.

Thread safety stays where it is. BoundedLog does no locking of its own, and its summary says that callers must hold logLock, because the snapshot reads both histories together and a lock per history could not guarantee that. The comment on logLock names LogGeneralHelper, which no longer exists afterwards, so it has to point at BoundedLog.Add. It also speaks of clears, which is why the new class offers Clear under the same name the queues use.

Nothing outside the class should need to follow. The methods that change shape are private, BufferedLogEntry keeps its name and access, and the public signature of GetAllLogEntries is untouched. The program builds a LoggerProvider from a telemetry provider, and that construction plays no part in this work, so it compiles and behaves as before.

A test should pin the boundaries for both histories: one below the limit, exactly at it, and one above, checking the item count, which entry is oldest, and whether the notice carries the right number. It should also fill one history and confirm that the other shows no notice and loses nothing. With a fake logger, it should check that an operation arrives at Information and an exception at Error. The exception case deserves an explicit check on the stored entry, because that path ends in an empty catch and a mistake there would otherwise go unseen.

@@ -46,10 +46,10 @@
     private string currentBulkOperation;
 
     private readonly ILogger logger;
-    private readonly CircularQueue<ILogEntry> generalLog = new(GENERAL_LOG_MAX_SIZE);
-    private readonly CircularQueue<ILogEntry> exceptionLog = new(EXCEPTION_LOG_MAX_SIZE);
-    /// <summary>
-    /// Guards both queues, so that reads, clears and the evict-then-push step in LogGeneralHelper
+    private readonly BoundedLog generalLog = new(GENERAL_LOG_MAX_SIZE);
+    private readonly BoundedLog exceptionLog = new(EXCEPTION_LOG_MAX_SIZE);
+    /// <summary>
+    /// Guards both queues, so that reads, clears and the evict-then-push step in BoundedLog.Add
     /// never interleave.
     /// </summary>
     private readonly object logLock = new Object();
@@ -78,26 +78,18 @@
     {
         lock (logLock)
         {
-            var notificationsAfterLogging = Enumerable.Empty<ILogEntry>();
+            var notices = new List<ILogEntry>();
             // A full queue has probably dropped older entries, so a notice entry is added to say
             // so. It is stamped with the current time, so it normally sorts after the stored
             // entries.
-            if (generalLog.Count == GENERAL_LOG_MAX_SIZE)
-            {
-                notificationsAfterLogging = notificationsAfterLogging.Concat(new[]
-                {
-                    new BufferedLogEntry(StringResources.LookupString(202673), StringUtils.F(StringResources.LookupString(202692), GENERAL_LOG_MAX_SIZE))
-                });
-            }
-            if (exceptionLog.Count == EXCEPTION_LOG_MAX_SIZE)
-                notificationsAfterLogging = notificationsAfterLogging.Concat(new[]
-                {
-                    new BufferedLogEntry(StringResources.LookupString(202741), StringUtils.F(StringResources.LookupString(202264), EXCEPTION_LOG_MAX_SIZE))
-                });
+            if (generalLog.IsFull)
+                notices.Add(generalLog.CreateFullNotice(StringResources.LookupString(202673), StringResources.LookupString(202692)));
+            if (exceptionLog.IsFull)
+                notices.Add(exceptionLog.CreateFullNotice(StringResources.LookupString(202741), StringResources.LookupString(202264)));
 
             // ToArray runs inside the lock, so callers get a snapshot instead of a lazy query that
             // would read the queues after the lock is released.
-            return generalLog.Concat(exceptionLog).Concat(notificationsAfterLogging).OrderBy(x => x.Time).ToArray();
+            return generalLog.Entries.Concat(exceptionLog.Entries).Concat(notices).OrderBy(x => x.Time).ToArray();
         }
     }
 
@@ -136,7 +128,7 @@
             description = description == null ? extraLogInfoString : description + StringResources.LookupString(202313) + extraLogInfoString;
         }
         
-        LogGeneral(title, description, false);
+        LogGeneral(generalLog, title, description, LogLevel.Information);
     }
 
     public void LogException(Exception exception, string extraInfo = null, ExceptionType? exceptionType = null)
@@ -178,7 +170,7 @@
                 stackTraceException += refExp.LoaderExceptions.Select(l => l.Message).StrCat(StringResources.LookupString(202342));
             }
 
-            LogGeneral(title, stackTraceException, true);
+            LogGeneral(exceptionLog, title, stackTraceException, LogLevel.Error);
         }
         catch { }
     }
@@ -186,22 +178,11 @@
     #endregion
 
     #region Helpers
-    private void LogGeneral(string title, string description, bool asException)
-    {
-        if (asException) LogGeneralHelper(exceptionLog, EXCEPTION_LOG_MAX_SIZE, title, description, LogLevel.Error);
-        else LogGeneralHelper(generalLog, GENERAL_LOG_MAX_SIZE, title, description, LogLevel.Information);
-    }
-
-    private void LogGeneralHelper(CircularQueue<ILogEntry> log, int size, string title, string description, LogLevel logLevel)
+    private void LogGeneral(BoundedLog log, string title, string description, LogLevel logLevel)
     {
         lock (logLock)
         {
-            // Evicting before pushing keeps the count at or below size, and this is what lets
-            // GetAllLogEntries treat Count == size as "entries may have been lost".
-            if (log.Count == size)
-                log.Dequeue();
-
-            log.Push(new BufferedLogEntry(title, description));
+            log.Add(title, description);
             logger?.Log(logLevel, title + StringResources.LookupString(202340) + description);
         }
     }
@@ -239,6 +220,44 @@
             return StringResources.LookupString(202355) + Time.ToString() + StringResources.LookupString(202353) + title +
                    StringResources.LookupString(202358) + new String(' ', MAX_TITLE - title.Length) + description;
         }
+    }
+
+    /// <summary>
+    /// A queue of entries together with the capacity it must not exceed. It does no locking of its
+    /// own, so callers must hold logLock.
+    /// </summary>
+    private sealed class BoundedLog
+    {
+        private readonly CircularQueue<ILogEntry> queue;
+        private readonly int capacity;
+
+        public bool IsFull => queue.Count == capacity;
+
+        public IEnumerable<ILogEntry> Entries => queue;
+
+        public BoundedLog(int capacity)
+        {
+            this.capacity = capacity;
+            queue = new CircularQueue<ILogEntry>(capacity);
+        }
+
+        public void Add(string title, string description)
+        {
+            // Evicting before pushing keeps the count at or below capacity, and this is what lets
+            // GetAllLogEntries treat IsFull as "entries may have been lost".
+            if (IsFull)
+                queue.Dequeue();
+
+            queue.Push(new BufferedLogEntry(title, description));
+        }
+
+        public void Clear() => queue.Clear();
+
+        /// <summary>
+        /// Builds the entry that reports a full log; the capacity is the format's only argument.
+        /// </summary>
+        public ILogEntry CreateFullNotice(string title, string descriptionFormat) =>
+            new BufferedLogEntry(title, StringUtils.F(descriptionFormat, capacity));
     }
     #endregion
 }
